The duplicate-file prompt's size text is only checked for a 1536-byte file, whose 1.5 KB needs no rounding and keeps its decimal. A size that must round to two decimals, or a whole number of kilobytes, is never checked. The duration text is also only checked well away from the point where hours appear. These displayed texts should be pinned at the cases most likely to break.

The duplicate prompt test writes one file of 1536 bytes and expects `LocalFileSize` to equal `String.Format("{0:0.##} KB", 1.5)`, which is "1.5 KB". Its comment says the prompt must show the size "with up to two decimals". A value of exactly 1.5 tests neither half of that promise. It does not show that a longer fraction is cut to two places, and it does not show that a whole number loses its decimal point. A view model that printed three decimals, truncated instead of rounding, or always wrote one decimal would still pass. The same thinness shows in `UtilFormatsDurationsSizesAndBitrates`. Its comment says hours appear "once there is at least an hour", yet the only hour case is 3725, far from the boundary.

For the prompt, I turn the single fact into an xUnit theory over byte counts with the kilobyte value the user should see. The existing 1536 → 1.5 case stays as one row, so no check is lost. The new rows are 1300 bytes, which is 1.26953125 KB and has to show as "1.27 KB", and 2048 bytes, which is exactly 2 KB and has to show as "2 KB". All three sizes stay close to the original, from just over 1 KB to 2 KB. I do not yet know whether the view model switches units at some threshold, so I keep away from byte or megabyte territory. The expected text is still built with the same `String.Format` pattern and the current culture, as today. The file name and modified date checks stay inside the theory unchanged, so they now run for each size. The random temp file and the finally-block delete work the same per row.

I considered computing the expected kilobytes from `bytes / 1024.0` inside the test. That would only restate the format and hide the rounding expectation. Writing 1.27 and 2.0 literally in the rows makes the intended display visible. If the view model truncates, 1300 bytes would show as "1.26 KB" and the row would fail, which is the point.

For durations, I add the two values on either side of the hour boundary. 3599 seconds is 59 minutes 59 seconds and should read " 59:59 " without an hour field. 3600 seconds should read " 01:00:00 ". That follows directly from the comment's rule and the existing " 01:02:05 " shape for 3725. A comment before the new lines names them as the last value without an hour and the first with one. An off-by-one in the hour condition, such as a strict greater-than on 3600, would then surface.

Nothing in the production code changes. Existing assertions keep their expected values. The only difference is that the prompt test now reports as three theory cases instead of one fact.

@@ -43,19 +43,23 @@
         }
     }
 
-    [Fact]
-    public void DuplicatePromptTextsDescribeTheExistingFile()
+    // The prompt must show the size in KB with up to two decimals: 1536 bytes is exactly 1.5 KB,
+    // 1300 bytes is 1.26953125 KB and must round to 1.27, and 2048 bytes is a whole 2 KB that
+    // must show without a decimal point.
+    [Theory]
+    [InlineData(1536, 1.5)]
+    [InlineData(1300, 1.27)]
+    [InlineData(2048, 2.0)]
+    public void DuplicatePromptTextsDescribeTheExistingFile(int bytes, double shownKb)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp3");
-        // 1536 bytes divided by 1024 is 1.5 KB, the size the prompt must show with up to two
-        // decimals.
-        File.WriteAllBytes(path, new byte[1536]);
+        File.WriteAllBytes(path, new byte[bytes]);
         try
         {
             DuplicateFileNameDialogVM vm = new DuplicateFileNameDialogVM(new RippingItem(), path, true);
             Assert.Equal(String.Format(Res.MSG_AlreadyFile, Path.GetFileName(path)), vm.LocalFileName);
             Assert.Contains(Path.GetFileName(path), vm.LocalFileName);
-            Assert.Equal(String.Format("{0:0.##} KB", 1.5), vm.LocalFileSize);
+            Assert.Equal(String.Format("{0:0.##} KB", shownKb), vm.LocalFileSize);
             // Only the long date is checked, so the time part of the text is not pinned.
             Assert.Contains(File.GetLastWriteTime(path).ToLongDateString(), vm.LocalFileModifiedDate);
         }
@@ -73,6 +77,9 @@
         Assert.Equal(" 00:00 ", DiscRippingUtil.FormatDurationTime(0));
         Assert.Equal(" 01:15 ", DiscRippingUtil.FormatDurationTime(75));
         Assert.Equal(" 01:02:05 ", DiscRippingUtil.FormatDurationTime(3725));
+        // 3599 s is the last value without an hour field, and 3600 s is the first with one.
+        Assert.Equal(" 59:59 ", DiscRippingUtil.FormatDurationTime(3599));
+        Assert.Equal(" 01:00:00 ", DiscRippingUtil.FormatDurationTime(3600));
         // 1024 bytes still shows as bytes, while 2097152, which is 2 × 1024 × 1024, shows as 2 MB.
         Assert.Equal("1024 B", DiscRippingUtil.GetFileSize(1024));
         Assert.Equal("2 MB", DiscRippingUtil.GetFileSize(2097152));
